With mouse-overs enabled, the paychart navigation buttons in GPlusAssetMapHD (Previous, ReturnToGame and Next) still have no texture in slot 1. Only slots 2 and 3 are ever filled, whatever the mouse-over setting says, so a button drawn from slot 1 has nothing to show.

When HydraReelSlotGame.CONFIG_UsingMouseOvers is on, slot 1 of all three buttons should hold that button's mouse-over texture. When it is off, slot 1 should stay null as it does today. Slots 0, 2 and 3 must not change, and the comments describing the slots should match the new behaviour.

The three paychart navigation arrays in GPlusAssetMapHD have four slots each, but InitializeAssets assigns only indices 2 and 3. Index 2 gets the entry ending in "MO" and index 3 the one ending in "Unclickable". The comment above the fields says outright that slots 0 and 1 stay null. Nothing in these assignments looks at HydraReelSlotGame.CONFIG_UsingMouseOvers, so turning that setting on has no effect on the textures this map offers.

That is the cause of the gap: the setting exists, the mouse-over texture is already being resolved for slot 2, and yet slot 1 is never connected to either. The companion map in the same file probably treats slot 1 as the one that depends on the setting, and I take that as the intended meaning of the slot. I still want to check that the code drawing these buttons reads index 1 in the same way for this map.

Take the Previous button with mouse-overs on. Today index 0 is null, index 1 is null, index 2 holds the result for "HelpInterface_PrevMO" and index 3 the result for "HelpInterface_PrevUnclickable". Afterwards index 1 also holds the result for "HelpInterface_PrevMO", while the other three are as before. With mouse-overs off, the new code skips the slot 1 assignment, so Previous ends up exactly as it does today: null, null, mouse-over, unclickable.

The shortest route would be a conditional assignment beside each button's existing pair. That repeats one rule three times, and a button left out of such a repetition is easy to miss. I prefer a small private method that takes the button's array and the start of its entry names, and applies the rule once. InitializeAssets then makes one call per button, with "HelpInterface_Prev", "HelpInterface_ReturnToGame" and "HelpInterface_Next". The method appends "MO" and "Unclickable", which yields the same six names that are looked up now. I keep it private to this class, because the fault is here and widening it into a shared base type would touch more than the problem requires.

I could assign the slot 2 texture object to slot 1 instead of looking it up again. I avoid that because I would then be relying on two slots safely sharing one object, and a texture object may carry state of its own, such as position or visibility. A separate GetPhantomTextureFromJSON call for the same name keeps to the way slots are filled today. The cost is at most three extra lookups during initialisation, and only when the setting is on.

Slot 0 deserves a deliberate decision. It is null today in both modes, and there is no entry name in these assignments that would suit it. Filling it with a guess could draw something over the help background, so the method leaves it alone. The setting is read when InitializeAssets runs, so switching it later does not refill the arrays. I expect it to be a configuration value fixed before assets load, though that is worth confirming.

The only difference a consumer can notice is that index 1 is no longer null when mouse-overs are enabled. Code that treats a null there as "no hover texture" should simply begin to show one. The array lengths, the field names and the bundle registration need no change, since no new entry name is requested. The field comment does have to change, because its statement about slot 1 becomes false, and the note at the top of the file is a sensible place to record that the slot depends on the setting.

A test should build the map once with the setting on and once with it off. With it on, index 1 of each of the three arrays should be resolved from the matching "MO" entry; with it off, index 1 should be null. In both modes index 0 should be null, and indices 2 and 3 should come from the "MO" and "Unclickable" entries. Checking all three buttons matters, because a mistyped name start would affect just one of them.

@@ -4,7 +4,8 @@
  * in "GPlus.unity3d". HydraGPlusAssetMapHD registers a font atlas, two common atlases and the coin
  * spray in "HydraGPlus.unity3d". It then resolves help-screen navigation textures, eight fonts and
  * a reel anticipation animation. In each class, the names registered in InitAssetConfigs must
- * match the names looked up in InitializeAssets, or the matching field is not filled.
+ * match the names looked up in InitializeAssets, or the matching field is not filled. Slot 1 of
+ * each help-screen navigation button is filled only when mouse-overs are enabled.
  */
 using UnityEngine;
 
@@ -26,8 +27,10 @@
 		public PhantomSample[] pSample_Stingers = new PhantomSample[19];
 		public PhantomSample[] pSamples_StoryboardMusic = new PhantomSample[9];
 		/// <summary>
-		/// These three button arrays each have four slots, but this class fills only indices 2 and
-		/// 3, the mouse-over and unclickable textures. Slots 0 and 1 stay null here.
+		/// These three button arrays each have four slots. Indices 2 and 3 always get the mouse-over
+		/// and unclickable textures. Index 1 gets the mouse-over texture as well, but only when
+		/// HydraReelSlotGame.CONFIG_UsingMouseOvers is on, and stays null otherwise. Slot 0 stays
+		/// null here.
 		/// </summary>
 		public PhantomTexture[] pTexture_PaychartNavigationButton_Previous = new PhantomTexture[4];
 		public PhantomTexture[] pTexture_PaychartNavigationButton_ReturnToGame = new PhantomTexture[4];
@@ -68,6 +71,23 @@
 			assetConfigs.Add(gplus);
 		}
 		
+		/// <summary>
+		/// Fills the slots of one help-screen navigation button from the entries whose names start
+		/// with entryName. Slot 1 reuses the mouse-over entry and is filled only when mouse-overs
+		/// are enabled. Slot 0 is left alone.
+		/// </summary>
+		private void FillNavigationButton(PhantomTexture[] button, string entryName)
+		{
+			string mouseOverName = entryName + "MO";
+
+			if (HydraReelSlotGame.CONFIG_UsingMouseOvers)
+			{
+				button[1] = GetPhantomTextureFromJSON(mouseOverName);
+			}
+			button[2] = GetPhantomTextureFromJSON(mouseOverName);
+			button[3] = GetPhantomTextureFromJSON(entryName + "Unclickable");
+		}
+
 		protected override void InitializeAssets()
 		{
 			// Holds the fourteen frame names for the retrigger tile map.
@@ -123,12 +143,10 @@
 			// The help screen's background and button textures are looked up by entry names with
 			// the "HelpInterface_" prefix.
 			pTexture_payChartNavigatorBackground = GetPhantomTextureFromJSON("HelpInterface_HelpInterface");
-			pTexture_PaychartNavigationButton_Previous[2] = GetPhantomTextureFromJSON("HelpInterface_PrevMO");
-			pTexture_PaychartNavigationButton_Previous[3] = GetPhantomTextureFromJSON("HelpInterface_PrevUnclickable");
-			pTexture_PaychartNavigationButton_ReturnToGame[2] = GetPhantomTextureFromJSON("HelpInterface_ReturnToGameMO");
-			pTexture_PaychartNavigationButton_ReturnToGame[3] = GetPhantomTextureFromJSON("HelpInterface_ReturnToGameUnclickable");
-			pTexture_PaychartNavigationButton_Next[2] = GetPhantomTextureFromJSON("HelpInterface_NextMO");
-			pTexture_PaychartNavigationButton_Next[3] = GetPhantomTextureFromJSON("HelpInterface_NextUnclickable");
+			// Each button name is completed with the "MO" and "Unclickable" suffixes.
+			FillNavigationButton(pTexture_PaychartNavigationButton_Previous, "HelpInterface_Prev");
+			FillNavigationButton(pTexture_PaychartNavigationButton_ReturnToGame, "HelpInterface_ReturnToGame");
+			FillNavigationButton(pTexture_PaychartNavigationButton_Next, "HelpInterface_Next");
 
 			// Resolves the particle system registered as a wrapped asset under "CoinSpray".
 			pParticle_CoinSpray = GetParticleSystem("CoinSpray");
